Starting the list mode import or export through Execute goes ahead even when no list file has been chosen. The action is sent to the driver with a blank ListFile, and whatever happens next is up to the driver, so a forgotten setting is hard to trace back to its cause. Execute should refuse to start while ListFile is blank and fail with an InvalidOperationException that says the file has to be set first. Runs with a file set should work as before, ListFile itself should still accept any value, and the documentation should state the rule.

Execute today is a single call, Core.SetAttributeEvent on attribute 11532L. The comment above it says it performs the import or export with the mode and file already set, but nothing in the method finds out whether a file is set. The only trace of that precondition is a comment beside the ListFile setter, telling people to set the file before calling Execute. That comment sits inside the accessor, so someone who programs against the interface never reads it.

The cause is that the operation is split over separate members. ListFile goes to attribute 11531L, the action goes to 11532L, and the two are tied together only by the order in which the caller uses them. An ordinary method would take the file as an argument and the compiler would insist on it. Here the caller can skip the step and the code goes straight to the action. What the driver does then I cannot tell from these lines; it is probably either an error in its own terms or no visible effect, and neither points clearly at ListFile.

Take a session in which ListFile reads back as an empty string. Under the present lines Execute calls SetAttributeEvent with 11532L regardless. Under the new lines it first reads ListFile, gets the empty string, and throws System.InvalidOperationException with the text "The list file is not set. Set ListFile before calling Execute." The event call is never reached. With ListFile set to "corrections.csv", and assuming the driver reads that back, the check passes and the same call on 11532L follows, exactly as now.

I want the check in Execute and not in the ListFile setter. The setter is not where the mistake happens: the usual case is that it was never called at all, so a test there would miss it. Rejecting blank values in the setter would also take away the ability to clear the setting, which works today and does no harm as long as nothing is executed. The accessors therefore keep their behaviour, and only their comments and documentation change.

Another option is to change the signature, so that Execute takes the file name. That would make the mistake impossible, but existing callers of the parameterless Execute have to keep compiling, and an extra overload would leave the old gap open beside the new method. The path class hands this object out as IEvteTixRFListModeImportExport through its RFListModeImportExport property, so the interface members need to stay as they are. A precondition inside the existing method fits that.

The check has to ask the driver and not a value remembered in this class. It would be easy to note in the setter that a file was assigned, but the setting lives behind Core, and the attribute may well have been given a value by some other route, or have a default. A remembered flag would refuse such a run even though it is perfectly valid. Reading through the ListFile property uses the same getter on 11531L that callers already use, so the check sees what they would see.

I treat null, the empty string and white space alike by using string.IsNullOrWhiteSpace. I do not know which of the first two the driver gives back for a setting that was never made, so both have to count as missing. A string of three spaces cannot sensibly name a list file either. I go no further than that: I do not test whether the file exists, because in the export direction it may rightly not exist yet, and the name may not refer to this machine's file system at all.

ListMode gets no check of its own. It is an enumeration, so there is no blank value to recognise, and any rule about which modes are acceptable would be a guess. It still deserves a sentence in the interface documentation, because once Execute checks one of the two settings, a reader will wonder about the other. The remark says that Execute uses the mode as it stands and that only the file is checked.

InvalidOperationException is the right type, since no argument is wrong; the object is simply not in a state where the call makes sense. The cost is one additional read before each run. If that read itself fails, its exception reaches the caller and the action does not start, which I find acceptable. The read and the event are two separate steps, so another thread could still clear the file between them. The check is meant to catch a forgotten setting and does not try to make the pair atomic.

I put the test in a small private method, so that Execute still reads as a precondition followed by the action. The rule then has to be stated where callers look: on the interface's ListFile and Execute, and on the same two members of the class, with the exception documented for Execute. The comment beside the setter should now say that Execute refuses to run while the value is blank, since that is no longer left to the caller's care.

Tests should pin down the blank cases first: with ListFile reading back as null, as an empty string and as spaces, Execute throws InvalidOperationException and no event is sent on 11532L. With a name set, exactly one event is sent and nothing is thrown. A third case should assign a blank value to ListFile and confirm that the assignment itself still goes through. How easily Core can be replaced in a test still has to be checked; if it cannot, a simulated session is probably the way, provided that it keeps string settings.

@@ -10,6 +10,10 @@
 		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Execute"/> uses the mode as it stands. Only <see cref="ListFile"/> is
+		/// checked before the import or export starts.
+		/// </remarks>
 		CorrectionListMode ListMode { get; set; }
 
 		/// <summary>
@@ -17,6 +21,10 @@
 		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Has to be set before <see cref="Execute"/> is called. A blank value can be assigned,
+		/// but Execute refuses to run while it is in place.
+		/// </remarks>
 		string ListFile { get; set; }
 
 		/// <summary>
@@ -24,6 +32,13 @@
 		/// The ViAction is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Performs the import or export with the current <see cref="ListMode"/> and
+		/// <see cref="ListFile"/>.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="ListFile"/> is null, empty or only white space. Nothing is started.
+		/// </exception>
 		void Execute();
 
 		IEvteTixRFListModeASCII RFListModeASCII { get; }
@@ -53,10 +68,15 @@
 		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Has to be set before <see cref="Execute"/> is called. A blank value can be assigned,
+		/// but Execute refuses to run while it is in place.
+		/// </remarks>
 		public string ListFile
 		{
 			get { return Core.GetAttributeString(this, 11531L); }
 			// Set the file before calling Execute, since the action uses the current settings.
+			// A blank value is passed on as it is; Execute is the one that rejects it.
 			set { Core.SetAttributeString(this, 11531L, value); }
 		}
 
@@ -65,8 +85,18 @@
 		/// The ViAction is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Performs the import or export with the current <see cref="ListMode"/> and
+		/// <see cref="ListFile"/>.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="ListFile"/> is null, empty or only white space. Nothing is started.
+		/// </exception>
 		public void Execute()
 		{
+			// Without a file there is nothing to import from or export to.
+			EnsureListFileIsSet();
+
 			// Performs the import or export with the mode and file already set.
 			Core.SetAttributeEvent(this, 11532L);
 		}
@@ -92,6 +122,24 @@
 			return new EvteTixRFListModeImportExport(parent, core);
 		}
 
+		/// <summary>
+		/// Makes sure that there is a list file for the import or export to work on.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="ListFile"/> is null, empty or only white space.
+		/// </exception>
+		private void EnsureListFileIsSet()
+		{
+			// Ask the driver instead of remembering what was assigned here, so that a file
+			// set by any other route counts as well.
+			string listFile = ListFile;
+			if (string.IsNullOrWhiteSpace(listFile))
+			{
+				throw new System.InvalidOperationException(
+					"The list file is not set. Set ListFile before calling Execute.");
+			}
+		}
+
 		private IEvteTixRFListModeASCII _evteTixRFListModeASCII;
 		public IEvteTixRFListModeASCII RFListModeASCII
 		{
